Checkout errors can be raised with a message and an underlying error, but there is no way to say which checkout phase they concern. Even the illegal phase error cannot carry its phase, so a handler has to pick it out of the message text, and a log reader sees it only if the message happens to mention it.

Let whoever raises any of the checkout exceptions state the phase as well, with or without an underlying error. Handlers should be able to read it from the exception, and the logged text should include it. Exceptions raised the present way must keep their messages and log text.

The checkout exceptions today take a message and, at most, an inner exception. The base constructor with both arguments passes them to System.Exception, builds a second plain Exception from the same two values, and hands that to LogError. Nothing in that path has a slot for where in the checkout the failure occurred. The gap is plainest in IllegalPhaseException: its very name says that a phase was wrong, yet its fullest constructor forwards only a message and an inner exception.

The consequence is that a phase can travel only as prose. If the code raising the error writes it into the message, a handler that wants to act on it has to parse text that was probably written for a person. If the code leaves it out, the information is gone for the handler and the log alike. I want the phase to be a value of its own on the exception, and I want the logged text to mention it without each caller having to remember to do so.

I put the value on ECommerceCheckoutException and not only on IllegalPhaseException. An empty basket or a missing login is also discovered at some point in the checkout, and a handler that catches the base type should be able to read Phase without first testing for a subclass. Putting it only on the illegal phase type would be smaller, but the same question would come back for the other two. The three subclasses then need only a constructor that forwards the extra argument, in the manner of the ones they already have.

Phase is a string. The checkout control may well have its own type for phases, but nothing in these lines refers to one, and tying the exceptions to a type I have not checked would be a guess. A string accepts a name taken from whatever the caller uses. The property has only a getter, because the phase is a fact about the moment of failure and should not drift while the exception travels upwards.

A settable property would be the obvious alternative to a new constructor, and it does not work here. Logging happens while the exception is being constructed, so a phase assigned afterwards, for instance through an object initialiser, would arrive once LogError has already run. The handler would see it and the log would not. The phase therefore has to be a constructor argument.

The shape of that constructor matters for existing callers. A two-argument form taking a message and a phase would sit beside the form taking a message and an inner exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. So I add a single form with three arguments: message, phase, inner exception. No two-argument call can bind to it, and a caller without an underlying error passes null in the last position, which System.Exception accepts as meaning no inner exception.

To keep one copy of the logging steps, the existing two-argument base constructor delegates to the new one with a null phase. A null or empty phase leaves the logged message exactly as it was given, so this route hands LogError an exception with the same message and the same inner exception as now. The phase note goes only on the plain Exception built for the log. The real exception's Message stays what the caller wrote, which matters if some page shows that text to a shopper.

Take the message "Basket could not be confirmed" with an inner TimeoutException, raised during a phase called "Payment". At present the caller can pass only the message and the inner exception, and LogError receives an Exception whose Message is "Basket could not be confirmed". With the new constructor, LogError receives "Basket could not be confirmed (checkout phase: Payment)" with the same inner exception, the thrown exception's Message is still "Basket could not be confirmed", and Phase returns "Payment". Raised the old way with two arguments, the logged message is unchanged and Phase is null.

There are a few edges. Phase returns whatever was passed, so an empty string stays empty and is not turned into null; only the log note treats the two alike. A null message together with a phase does no harm, since string concatenation treats null as nothing and the logged message then holds just the note. Every constructor that takes no phase leaves the field at its default, so handlers must expect null, and the property's comment says so.

A test should construct each of the four types with three arguments and check Message, Phase and InnerException, once with a real inner exception and once with null. It should also check that the two-argument form gives a null Phase and keeps its message and inner exception. Pinning down the logged text needs a way to observe what LogError receives; whether the project has one still has to be checked. EnableErrorLogging can probably be set to false for the remaining cases so that they leave no entries behind.

@@ -26,9 +26,29 @@
         }
         
         public ECommerceCheckoutException(string message, System.Exception innerException)
+            : this(message, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception together with the checkout phase that the error concerns.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="phase">The name of the checkout phase, or null if it is not known.</param>
+        /// <param name="innerException">The underlying error, or null if there is none.</param>
+        public ECommerceCheckoutException(string message, string phase, System.Exception innerException)
             : base(message, innerException)
         {
-            Exception ex = new Exception(message, innerException);
+            _phase = phase;
+
+            // The phase is noted in the logged text only; the Message property stays as given.
+            string logMessage = message;
+            if (!string.IsNullOrEmpty(phase))
+            {
+                logMessage = message + " (checkout phase: " + phase + ")";
+            }
+
+            Exception ex = new Exception(logMessage, innerException);
             LogError(ex);
             ex = null;		// Release the object after logging it. Not going to use it any more.
         }
@@ -46,6 +66,17 @@
         {
             get { return ECommerceCheckoutException._enableErrorLogging; }
             set { ECommerceCheckoutException._enableErrorLogging = value; }
+        }
+
+        private readonly string _phase;
+
+        /// <summary>
+        /// The name of the checkout phase that the error concerns. It is null when the exception
+        /// was raised without one.
+        /// </summary>
+        public string Phase
+        {
+            get { return _phase; }
         }
 
         /// <summary>
@@ -85,6 +116,13 @@
         public NotAuthenticatedException(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also states the checkout phase that required the user to be authenticated.
+        /// </summary>
+        public NotAuthenticatedException(string message, string phase, System.Exception innerException) : base(message, phase, innerException)
+        {
+        }
 	}
 
     public class EmptyBasketException : ECommerceCheckoutException
@@ -101,6 +139,14 @@
         
         public EmptyBasketException(string message, System.Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Also states the checkout phase in which the basket was found to be empty.
+        /// </summary>
+        public EmptyBasketException(string message, string phase, System.Exception innerException)
+            : base(message, phase, innerException)
         {
         }
     }
@@ -121,6 +167,14 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also states the checkout phase that was illegal.
+        /// </summary>
+        public IllegalPhaseException(string message, string phase, System.Exception innerException)
+            : base(message, phase, innerException)
+        {
+        }
     }
 
     #endregion
